The waiting-player list cannot be read while it is live. Every waiting_count update empties the scroller and rebuilds it from the first row, so a player who has scrolled down is sent back to the top each time a number changes. An open list should take in new figures while the player keeps their place, and the room at the top of the view should stay there when rooms are added, removed or reordered. A player already at the very top should stay at the top. Opening the screen should still start from a fresh list.

The screen has one way to put data in front of the player, and that is setData. When a waiting_count variable arrives, the handler parses it into responceData and schedules setData 0.02 seconds later. setData clears currentOnlinePlayersData, reloads the now empty scroller, clears the recycled views, and then fills the list and loads it again. That suits a screen that is just opening. It is a poor answer to a number changing in a list somebody is reading.

The cause of the jump is the reload. ReloadData called without an argument starts the scroller at its first row, and by then the list has also been emptied, so nothing remains to hold an offset against. Nothing in that path asks where the player was. The payload probably changes mostly in its count values, which makes the full rebuild wasteful as well as disruptive.

I keep setData as the full redraw and give server updates their own path. Show relies on setData to build the rows after the canvas comes back, and Hide empties the list, so a fresh build is correct there. Making setData itself clever would be a trap: an update that arrives while the screen is hidden can fill the list without any row being drawn, and a later Show would then find matching data and draw nothing.

The new path therefore needs to know whether rows are really on screen. I record each view handed out by GetCellView together with the data index it was given. If that record is empty, if the scroller is missing or inactive, or if the new list is null or empty, the update falls through to setData and behaves as it does now. Hidden updates, the first update and the last room leaving all stay on the old route.

When the new list has as many entries as the old one, no reload is needed. Every row has the same height and comes from the same prefab, so the drawn views only need their new entry through SetData, which is the call GetCellView already makes. OnlinePlayerCellView writes roomFee and count into its texts there, so the figures change under the player's eyes while the views stay where they are.

When the length differs, the scroller has to learn the new cell count, so LoadData runs as before and the position is put back afterwards in the same call. The alternative is to pass a scroll factor to ReloadData, but a factor is relative to the total height, and that height has just changed. An offset in the scroller's own units is easier to reason about.

Restoring the bare offset is not quite enough. If a room appears above the one being read, the same offset shows the previous neighbour. So I work out which row is at the top of the view, find that room in the new list and shift the offset by the number of rows it moved. A room is matched on players and roomFee, since count is the live figure. That reading of players is probably right, and if it is wrong the match usually just fails and the plain offset is kept.

Take twelve rooms with no spacing and the view at offset 450. One step is 105, so the top row is index 4, scrolled 30 units past its start. Suppose an update only raises the count of that room from 3 to 4. Today the list is emptied and rebuilt, and the view returns to offset 0. With the new path index 4 still holds the same room, the target stays 450, and the drawn views simply receive their new entries.

Now suppose the next update puts one new room at the head, giving thirteen. Today that again ends at offset 0. With the new path index 4 holds a different room, the search finds the old one at index 5, and the target becomes 555. The same room sits at the top with the same 30 units scrolled past. If that room had gone altogether, the search would return -1 and the offset would remain 450.

Two cases need care in that calculation. At offset 0 the player is looking at the head of the list, so following the old first room would hide a newly added one; there the offset is returned untouched. Two entries could also share players and roomFee, and a plain search would find the first and might jump upwards. Checking the same index before searching avoids that whenever the order has not changed.

The record of views has to be emptied at the right moments. ClearRecycled disposes of pooled views, and a later refresh must not write into one of those, so both setData and Hide clear the record. A reload after a change of length clears it too, because a pooled view could still carry an index beyond the end of a shorter list. A view that merely scrolls out of sight may stay recorded: writing to it is harmless, and GetCellView gives it a new index when it is used again.

The row height now feeds the offset calculation as well as GetCellViewSize, so it becomes one constant that still holds 105. The scheduled call also moves from a quoted name to nameof, which lets the compiler follow a rename, and the comment warning about silent breakage has to change with it. The description at the head of the class needs the same correction. If a list shrinks so far that the target lies past its end, the scroller's own setter probably limits it; that, and whether the scene uses a looping scroller, is worth checking in the editor.

A test should scroll an open list, deliver an update with the same rooms and new counts, and check that the offset is unchanged and the visible texts are new. Further cases should insert a room above the top one, insert one while at offset 0, shrink the list, and empty it. One more should deliver an update while hidden and then call Show, expecting the rows to be drawn. The canvas and NoData states that the lobby tests assert should hold, since opening and first data still go through setData.

@@ -1,8 +1,9 @@
 /*
  * Shows a scrolling list of waiting-player entries that arrive from the game server. Start
  * registers the screen as a listener for server object variables, and a "waiting_count" update is
- * parsed into responceData. A moment later setData copies that list into currentOnlinePlayersData
- * and reloads the scroller, which then pulls its rows through the three scroller delegate methods.
+ * parsed into responceData. A moment later ApplyUpdate brings the list up to date: rows that are
+ * already drawn are refreshed with the player's place kept, otherwise setData redraws everything.
+ * The scroller pulls its rows through the three scroller delegate methods.
  * Show and Hide toggle the canvas, and Show redraws from the last data received.
  */
 using System.Collections.Generic;
@@ -33,6 +34,15 @@
     /// Holds the last list parsed from the server; Hide leaves it set, so Show can redraw it.
     /// </summary>
     private List<OnlinePlayerData> responceData;
+
+    // Every row has the same fixed height.
+    private const float RowHeight = 105f;
+
+    /// <summary>
+    /// The views handed to the scroller since the last redraw, each with the data index it shows.
+    /// </summary>
+    private readonly Dictionary<OnlinePlayerCellView, int> rowViews = new Dictionary<OnlinePlayerCellView, int>();
+
     // Start is called before the first frame update
     private void Start()
     {
@@ -52,6 +62,7 @@
         myScroller.ReloadData();
         myScroller.ClearRecycled();
         currentOnlinePlayersData.Clear();
+        rowViews.Clear();
         canvasObj.SetActive(false);
     }
 
@@ -65,15 +76,88 @@
             var newData = "{\"data\":" + value.GetUtfString("data") + "}";
             var result = JsonUtility.FromJson<BaseResponse<List<OnlinePlayerData>>>(newData);
             responceData = result.data;
-            // Invoke finds setData by its name, so renaming that method silently stops this call.
-            Invoke("setData",0.02f);
-        }
+            // Invoke finds the method by its name; nameof keeps that name right after a rename.
+            Invoke(nameof(ApplyUpdate), 0.02f);
+        }
+    }
+
+    /// <summary>
+    /// Brings an open list up to date without sending the player back to the first row.
+    /// </summary>
+    private void ApplyUpdate()
+    {
+        // With no rows drawn, or none left to draw, there is no place to keep.
+        if (myScroller == null || !myScroller.isActiveAndEnabled || rowViews.Count == 0
+            || responceData == null || responceData.Count == 0)
+        {
+            setData();
+            return;
+        }
+
+        float target = GetUpdatedOffset(myScroller.ScrollPosition);
+        bool sameLength = responceData.Count == currentOnlinePlayersData.Count;
+        currentOnlinePlayersData.Clear();
+        currentOnlinePlayersData.AddRange(responceData);
+
+        if (sameLength)
+        {
+            // The layout is unchanged, so the drawn rows only need their new values.
+            foreach (KeyValuePair<OnlinePlayerCellView, int> row in rowViews)
+            {
+                row.Key.SetData(currentOnlinePlayersData[row.Value]);
+            }
+        }
+        else
+        {
+            // Old indexes may lie past the end of a shorter list; the reload records new ones.
+            rowViews.Clear();
+            LoadData();
+        }
+
+        // A reload starts at the first row, so the place is put back here.
+        if (myScroller.ScrollPosition != target)
+        {
+            myScroller.ScrollPosition = target;
+        }
+    }
+
+    /// <summary>
+    /// Returns the offset that keeps the room at the top of the view in place once responceData
+    /// replaces the current list.
+    /// </summary>
+    private float GetUpdatedOffset(float offset)
+    {
+        // At the very top the player stays there, so a new first room is seen.
+        if (offset <= 0f)
+        {
+            return offset;
+        }
+
+        float rowStep = RowHeight + myScroller.spacing;
+        int topRow = Mathf.Clamp((int)(offset / rowStep), 0, currentOnlinePlayersData.Count - 1);
+        OnlinePlayerData topRoom = currentOnlinePlayersData[topRow];
+        // The same index is tried first, so two equal rooms do not make the list jump.
+        if (topRow < responceData.Count && IsSameRoom(responceData[topRow], topRoom))
+        {
+            return offset;
+        }
+
+        int newRow = responceData.FindIndex(room => IsSameRoom(room, topRoom));
+        return newRow < 0 ? offset : offset + (newRow - topRow) * rowStep;
+    }
+
+    private static bool IsSameRoom(OnlinePlayerData a, OnlinePlayerData b)
+    {
+        // count is the live figure, so it does not tell rooms apart.
+        return a.players == b.players && a.roomFee == b.roomFee;
     }
 
     public void setData()
     {
         if (myScroller != null)
         {
+            // ClearRecycled below disposes of old views, so none of them may stay recorded.
+            rowViews.Clear();
             currentOnlinePlayersData.Clear();
             myScroller.ReloadData();
             myScroller.ClearRecycled();
@@ -115,8 +199,7 @@
 
     public float GetCellViewSize(EnhancedScroller scroller, int dataIndex)
     {
-        // Every row has the same fixed height.
-        return 105f;
+        return RowHeight;
     }
     public int GetNumberOfCells(EnhancedScroller scroller)
     {
@@ -130,6 +213,8 @@
         OnlinePlayerCellView cellView = scroller.GetCellView(onlinePlayerCellView) as OnlinePlayerCellView;
         
         cellView.SetData(currentOnlinePlayersData[dataIndex]);
+        // A recycled view simply gets its new index here.
+        rowViews[cellView] = dataIndex;
         return cellView;
     }
 }
